A column extraction specifier can name a source and a destination column, but not how much of the column is wanted. Its own description talks of picking a small part out of a million datapoints, yet nothing in it records such a choice. It should be possible to say that only the last so many datapoints are wanted, to keep that choice when the specifier is saved to a dataset and read back, and to get from the specifier the position where extraction should start. Negative counts should be refused. Existing specifiers, and datasets saved without a limit, must keep meaning the whole column.

The class summary promises something the class does not deliver. It says the specifier is useful for picking out a small part of 1 million datapoints, but the state the constructor fills is only Source and KeyDestColumn. The string constructor builds Source from a history key and a column key, so what it passes on is which column, never how much of it. ColumnSpecifier may have options of its own, and that is worth a check, but nothing here hands it a count.

So the need is real and belongs to this class: it is the description of one extraction, and the amount of data is part of that description. If the limit lived elsewhere, for instance as a separate argument beside the specifier, it would have to travel in parallel and would be lost whenever the specifier goes through ToDataSet and FromDataSet. I want the limit to sit next to the destination key and follow it everywhere.

The form I choose is a count from the end of the column, LastDatapoints. A general start and stop range would be more flexible, but a history probably keeps growing while an experiment runs, and fixed indices become stale as it grows. A count from the end keeps its meaning at any length. It also matches the summary, which already speaks of the last part of the data, so I reword that example to say the last 1000 of 1 million datapoints.

For the unrestricted case I use zero, under the name AllDatapoints. A nullable int would state the absence more directly, and minus one would be another common marker. Zero wins because of the Serializable attribute's consequences. The class can be written by a runtime formatter, and a stream made before the new field exists has no value for it. With OptionalField on it, such a stream loads and the field takes the int default, which is zero. Since zero means the whole column, those objects keep the meaning they had. Asking for zero datapoints makes no sense as an extraction, so no useful value is given up.

The constructors must stay compatible. Experiment code builds specifiers from a single key, the calorimetry wizards do the same with keys such as "signal" and "rh", and the titration wizard uses the two-string form with "heater" twice. All of those calls have to compile and mean what they mean today. I therefore leave the signatures alone and add two longer ones: one taking a ColumnSpecifier, a destination key and a count, and one taking the three strings and a count. An int in the last position cannot be confused with a string, so overload resolution stays clear.

The assignment moves into the constructor with the count, and the existing ColumnSpecifier constructor delegates to it with AllDatapoints. That leaves a single place that sets the fields and a single place that checks the count. A negative count is rejected there with ArgumentOutOfRangeException. Letting it through would be worse than useless, because subtracting a negative number from the column length gives a start position beyond the end of the data. The comment about Source being non-null still holds and stays with the assignment it explains.

Storing the limit alone would leave each extracting routine to do its own arithmetic, including the case where the column is shorter than the limit. I prefer to answer that here, with GetFirstDatapoint, which takes the number of datapoints available and returns the index to start from. It returns zero when there is no restriction or when the limit is at least as large as the column, and otherwise the difference. The caller then reads from that index to the end, so one number is enough and no second method for the length is needed.

Take a specifier for "signal" and a column of 1000000 datapoints. Under the present constructors the object holds the source and a null destination, and there is nothing to ask about position, so a reader of the object can only assume the whole column. With the new code the same call gives LastDatapoints equal to 0 and GetFirstDatapoint(1000000) returns 0, which is the same whole column. Built with a limit of 1000, it returns 999000, leaving exactly 1000 datapoints up to the end. If the column has only 400 datapoints so far, it returns 0 and all 400 are taken.

The dataset form needs the same care. ToDataSet writes "keyDestColumn" only when there is one, and I follow that pattern: "lastDatapoints" is written only when it differs from AllDatapoints. An unrestricted specifier therefore gains no entry in its dataset. With a limit of 1000 there is one extra string entry, "1000". An older reader would probably just ignore an entry it does not look for and take the whole column, which is a tolerable way to degrade.

I store the number as a string, because setString, getString and exists are the dataset calls this class already relies on for optional entries. There may well be a typed integer accessor, but I would need to check its name and its behaviour, and gain little. Formatting and parsing both use the invariant culture, so a file saved on one machine reads the same on a machine with other regional settings.

On reading, FromDataSet starts from AllDatapoints and replaces it only if the entry exists, just as the destination key starts as null. Text that is not a number makes int.Parse throw, and a negative number is refused by the constructor it passes through. I do not want to fall back silently to the whole column there, since a damaged limit could turn a small extraction into a huge one with no sign of why.

One limitation should be plain. The specifier describes and the extracting code acts. The controllers hand specifiers to AddExtractedHistory, and whatever copies the datapoints behind that call probably has to ask GetFirstDatapoint before a limit has any effect on the copied data. None of the callers I know of sets a limit, so nothing changes for them meanwhile. That follow-up still has to be checked against the copying code, and the documentation of the new members should speak of what is to be extracted, not claim that it already happens.

Tests should pin down the start position for a column longer than the limit, equal to it, shorter than it and empty, and also with no limit at all. A round trip through ToDataSet and FromDataSet should keep 1000 as 1000, a specifier without a limit should write no "lastDatapoints" entry, and a dataset lacking that entry should read as AllDatapoints. A count of -1 should throw from both new constructors. Finally, the one-, two- and three-string constructors should all leave the limit at AllDatapoints, since that is the promise to existing callers.

@@ -4,8 +4,8 @@
 namespace GaltaVan.LabAssistant.Experiments {
 	/// <summary>
 	/// Specifies how a column is to be extracted.
-	/// (Useful, for example, to specify that only the last col of 1 million
-	/// datapoints from a certain history dataset is to be extracted.)
+	/// (Useful, for example, to specify that only the last 1000 of 1 million
+	/// datapoints from a certain history dataset are to be extracted.)
 	/// </summary>
 	[System.Serializable]
 	public class ColumnExtractionSpecifier {
@@ -18,6 +18,17 @@
 		/// the datapoints are to be written.
 		/// </summary>
 		public readonly string KeyDestColumn;
+		/// <summary>
+		/// Value of <see cref="LastDatapoints"/> that selects the whole column.
+		/// </summary>
+		public const int AllDatapoints = 0;
+		/// <summary>
+		/// Number of datapoints to be extracted, counted back from the end of the
+		/// source column, or <see cref="AllDatapoints"/>. Optional, so that
+		/// objects serialized without it are read as unrestricted.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly int LastDatapoints;
 
 		/// <summary>
 		/// Creates a ColumnExtractionSpecifier with explicitly given source and
@@ -31,10 +42,29 @@
 		/// key as source datapoints)
 		/// </param>
 		public ColumnExtractionSpecifier(ColumnSpecifier source,
-		                                 string keyDestColumn) {
+		                                 string keyDestColumn) :
+			this(source, keyDestColumn, AllDatapoints) {}
+
+		/// <summary>
+		/// Creates a ColumnExtractionSpecifier that is restricted to the last
+		/// datapoints of the source column.
+		/// </summary>
+		/// <param name="source">Specifies the datapoints to be extracted</param>
+		/// <param name="keyDestColumn">
+		/// Key of destination column. Can be <code>null</code>.</param>
+		/// <param name="lastDatapoints">
+		/// Number of datapoints to be extracted from the end of the column,
+		/// or <see cref="AllDatapoints"/>. Must not be negative.</param>
+		public ColumnExtractionSpecifier(ColumnSpecifier source,
+		                                 string keyDestColumn,
+		                                 int lastDatapoints) {
+			if (lastDatapoints < 0) {
+				throw new System.ArgumentOutOfRangeException("lastDatapoints");
+			}
 			// Source is expected to be non-null, since ToDataSet dereferences it.
 			Source = source;
 			KeyDestColumn = keyDestColumn;
+			LastDatapoints = lastDatapoints;
 		}
 
 		/// <summary>
@@ -58,6 +88,26 @@
 		                                 string keyDestColumn) :
 			this(new ColumnSpecifier(keySourceHistory, keySourceColumn),
 			     keyDestColumn) {}
+
+		/// <summary>
+		/// Creates a ColumnExtractionSpecifier with explicitly given source and
+		/// destination keys, restricted to the last datapoints of the column.
+		/// </summary>
+		/// <param name="keySourceHistory">
+		/// Specifies the dataset-key of the history DataSet</param>
+		/// <param name="keySourceColumn">
+		/// Specifies the dataset-key of the column. Can be <code>null</code>.</param>
+		/// <param name="keyDestColumn">
+		/// Key of destination column. Can be <code>null</code>.</param>
+		/// <param name="lastDatapoints">
+		/// Number of datapoints to be extracted from the end of the column,
+		/// or <see cref="AllDatapoints"/>. Must not be negative.</param>
+		public ColumnExtractionSpecifier(string keySourceHistory,
+		                                 string keySourceColumn,
+		                                 string keyDestColumn,
+		                                 int lastDatapoints) :
+			this(new ColumnSpecifier(keySourceHistory, keySourceColumn),
+			     keyDestColumn, lastDatapoints) {}
 
 		/// <summary>
 		/// Creates a ColumnExtractionSpecifier with explicitly given source and
@@ -91,7 +141,7 @@
 
 		/// <summary>
 		/// The source specifier is nested under "source"; KeyDestColumn is written only when
-		/// non-null.
+		/// non-null, and LastDatapoints only when it restricts the extraction.
 		/// </summary>
 		public DataSet ToDataSet() {
 			DataSet dsExtraction = new DataSet();
@@ -100,12 +150,16 @@
 			if (KeyDestColumn != null) {
 				dsExtraction.setString("keyDestColumn", KeyDestColumn);
 			}
+			if (LastDatapoints != AllDatapoints) {
+				dsExtraction.setString("lastDatapoints", LastDatapoints.ToString(
+					System.Globalization.CultureInfo.InvariantCulture));
+			}
 			return dsExtraction;
 		}
 
 		/// <summary>
 		/// "source" must exist; a missing "keyDestColumn" yields a null destination key, as the
-		/// constructor allows.
+		/// constructor allows. A missing "lastDatapoints" selects the whole column.
 		/// </summary>
 		public static ColumnExtractionSpecifier FromDataSet(DataSet dataset) {
 			DataSet dsSource = dataset.getDataSet("source");
@@ -114,7 +168,25 @@
 			if (dataset.exists("keyDestColumn")) {
 				keyDestColumn = dataset.getString("keyDestColumn");
 			}
-			return new ColumnExtractionSpecifier(source, keyDestColumn);
+			int lastDatapoints = AllDatapoints;
+			if (dataset.exists("lastDatapoints")) {
+				lastDatapoints = int.Parse(dataset.getString("lastDatapoints"),
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return new ColumnExtractionSpecifier(source, keyDestColumn, lastDatapoints);
+		}
+
+		/// <summary>
+		/// Returns the index of the first datapoint to be extracted from a source
+		/// column that currently holds the given number of datapoints. All
+		/// datapoints from there to the end of the column are to be extracted.
+		/// </summary>
+		/// <param name="available">Number of datapoints in the source column</param>
+		public int GetFirstDatapoint(int available) {
+			if (LastDatapoints == AllDatapoints || LastDatapoints >= available) {
+				return 0;
+			}
+			return available - LastDatapoints;
 		}
 	}
 }
